The F2 frequency box and the two step boxes read and write their numbers in the PC's regional format, but the input check only accepts digits with a '.' point. Where the decimal separator is a comma, a step of 2.5 MHz is written back as "2,5", which then fails the check on every focus change. Typed "2.5" is read as 25. A digit string that matches the pattern but is too long crashes the window. These boxes should always use '.' regardless of regional settings. Unreadable values should get the existing input-error message.

Three pieces of this window turn text into numbers. getfreq2 checks frequency2 against an unsigned-decimal pattern and then calls Convert.ToDouble on the raw text. GetFreqStep checks a step box against a similar pattern and then calls Convert.ToDecimal on the trimmed text. refreshfreqstep goes the other way: it divides the stored Hz value by the unit scale and writes the result with a plain ToString(). None of these calls names a culture, so they all use the current culture of the UI thread. The two regexes, however, hard-code '.' as the only decimal point.

On a machine whose regional settings use a comma for the decimal point and a dot for grouping, this mismatch causes real damage.

First, the round trip through the step boxes breaks. Take FrequencyStep = 2,500,000 with MHz selected. refreshfreqstep writes "2,5". When the box loses focus, GetFreqStep matches "2,5" against ^(\d)+(\.)?(\d)*$, which fails. It shows "Input Error" and returns -1, so frequencystep_LostFocus keeps the old step and calls refreshfreqstep again, which writes "2,5" once more. Any stored step that is not a whole number of the chosen unit therefore becomes an error that reappears every time the user leaves the box. The sweep step box behaves the same way.

Second, typed input is misread. If the user types "2.5" in that locale, the regex passes. Convert.ToDecimal parses with thousands separators allowed, and '.' is the group separator there, so the result is 25 and the step becomes 25 MHz. In frequency2, "2.5" with GHz selected becomes 25E9. For the first model that fails the range check, which confuses the user. For a model whose range is 22E9 to 42E9, it is silently accepted as 25 GHz instead of 2.5 GHz, which is clearly the worse outcome.

Third, the regex puts no limit on how many digits there are. A 30-digit string in a step box passes the pattern, and Convert.ToDecimal then throws OverflowException. Nothing in frequencystep_LostFocus or sweepfreqstep_LostFocus catches that, so the exception escapes a UI event handler. Even a value that parses can overflow when it is multiplied by 1E9 as a decimal. In getfreq2, a very long digit string either throws or becomes infinity, depending on the runtime.

The fix is to make all of these conversions culture-invariant and non-throwing. The patterns already describe the format the window accepts: digits with an optional '.', with no sign, exponent or grouping. So the parse should be decimal.TryParse or double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style accepts every ASCII-digit string the patterns accept. decimal.TryParse also turns an out-of-range digit string into a false result instead of an exception. The display should use ToString(CultureInfo.InvariantCulture), so that what refreshfreqstep writes always passes the pattern on the next read. I considered replacing the patterns with a culture-aware check instead. That would make the accepted format depend on the machine, while the device protocol and the rest of the window probably assume a fixed format. Pinning everything to '.' is simpler and matches the pattern comments, which already describe "unsigned digits with an optional decimal point".

I will add two small private helpers with the same name, TryParseInvariant. The double version trims, parses invariantly and rejects infinity, because newer runtimes return infinity on overflow instead of failing. The decimal version takes the unit scale as well. It refuses any number greater than decimal.MaxValue / scale before it multiplies, so the conversion to Hz cannot throw. For the four scales used here (1, 1E3, 1E6, 1E9) that quotient is exact, so the bound is tight. Both helpers are static and private, so no other part of the class is affected.

In getfreq2 and GetFreqStep the parse moves into the same if statement as the pattern check, joined by ||. A string that matches the pattern but cannot be represented then shows the existing "Please ensure the input is within the frequency range" message and takes the existing early exit: return in getfreq2, and -1 in GetFreqStep. The message text, titles and return values stay as they are. So frequencystep_LostFocus and sweepfreqstep_LostFocus, which store a step only when it is greater than zero, still work without change. The other partial-class files that call getfreq2, frequencystep_LostFocus, sweepfreqstep_LostFocus and refreshfreqstep call them with the same signatures, so they are unaffected. The comment in GetFreqStep with the "2.5 with MHz gives 2,500,000" example stays true and moves up with the parse. I will also extend the comment in refreshfreqstep to say that the point is always '.'.

The multiplication-factor box in GetFreqStep is read with int.TryParse in the current culture. For whole numbers this matters far less, but the same window should read every box the same way. So I will pass NumberStyles.Integer, which is what the plain overload uses, together with the invariant culture. The fallback of 4 for Parallel11 and 1 otherwise is unchanged. One small behaviour change in getfreq2: it used to parse the untrimmed text while the pattern checked the trimmed text. It now parses the trimmed text too. Convert.ToDouble already ignored surrounding white space, so results do not change.

Here is an example. With comma-decimal regional settings and a stored step of 2,500,000 Hz shown in MHz, the current code writes "2,5" and then rejects it on every LostFocus. After the fix it writes "2.5", which matches the pattern and parses to 2.5, and 2.5 × 1,000,000 gives back 2,500,000, so the value survives the round trip. Typing "2.5" in frequency2 with GHz selected yields 2.5E9 instead of 25E9. A 30-digit step today throws from Convert.ToDecimal. After the fix, decimal.TryParse returns false, the Input Error box appears, and GetFreqStep returns -1. A 25-digit value in GHz parses, but it exceeds decimal.MaxValue / 1E9, so it is rejected the same way instead of throwing during the multiplication.

Tests should set the thread culture to one with a comma decimal point, such as de-DE, and check four things. refreshfreqstep must show "2.5" for 2,500,000 Hz in MHz. GetFreqStep must read "2.5" in MHz as 2,500,000. getfreq2 must store 2.5E9 for "2.5" in GHz on a model whose range includes it. And a 30-digit input must produce -1 with no exception. The same tests should pass under an English culture, which shows that existing users see no change. Other boxes in the window, such as F1 and the delays, probably parse in similar ways elsewhere in the class and still need checking, but that is outside the three routines here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -95,12 +96,13 @@
             // Only unsigned digits with an optional decimal point are allowed, with no sign or
             // exponent.
             Regex r = new Regex(@"(^\d+\.?\d*$)");
-            if (!r.IsMatch(frequency2.Text.Trim()))
+            double number;
+            if (!r.IsMatch(frequency2.Text.Trim()) || !TryParseInvariant(frequency2.Text, out number))
             {
                 MessageBox.Show("Please ensure the input is within the frequency range", "Input Error");
                 return;
             }
-            double val = Convert.ToDouble(frequency2.Text) * FreqScale[(int)CurrentFREQunit2];
+            double val = number * FreqScale[(int)CurrentFREQunit2];
             // An out-of-range value leaves Frequency2 unchanged.
             if (val < FreqMin[(int)currentmode] || val > FreqMax[(int)currentmode])
             {
@@ -113,21 +115,34 @@
         }
 
         /// <summary>
+        /// 按不变区域性解析输入，小数点固定为 '.'；无法解析或溢出返回 false
+        /// </summary>
+        private static bool TryParseInvariant(string text, out double value)
+        {
+            // The decimal point is always '.', whatever the regional settings, so "2.5" is two
+            // and a half everywhere. A digit string too long for a double is rejected rather
+            // than read as infinity.
+            if (!double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// 读步进输入框，最小步进 0.1Hz * 倍频系数（Parallel11 为 0.4Hz）；非法返回 -1
         /// </summary>
         private decimal GetFreqStep(TextBox box, FREQUNIT unit)
         {
             Regex formatReg = new Regex("^(\\d)+(\\.)?(\\d)*$");
-            if (!formatReg.IsMatch(box.Text.Trim()))
+            // The step is kept in Hz. For example, "2.5" with MHz selected gives 2.5 * 1E6 =
+            // 2,500,000.
+            decimal step;
+            if (!formatReg.IsMatch(box.Text.Trim()) || !TryParseInvariant(box.Text, (decimal)FreqScale[(int)unit], out step))
             {
                 MessageBox.Show("Please ensure the input is within the frequency range", "Input Error");
                 return -1;
             }
-            // The step is kept in Hz. For example, "2.5" with MHz selected gives 2.5 * 1E6 =
-            // 2,500,000.
-            decimal step = Convert.ToDecimal(box.Text.Trim()) * (decimal)FreqScale[(int)unit];
             int mf;
-            if (!int.TryParse(Multiplication.Text, out mf))
+            if (!int.TryParse(Multiplication.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out mf))
                 mf = currentmode == datamode.Parallel11 ? 4 : 1;
             // This is the same as step < 0.1 Hz * mf, kept in decimal. With mf = 4, a 0.3 Hz step
             // gives 3 < 4 and is rejected, while 0.4 Hz gives 4 and is accepted. If the factor box
@@ -140,6 +155,22 @@
             return step;
         }
 
+        /// <summary>
+        /// 按不变区域性解析并乘以单位系数；无法解析或换算溢出返回 false
+        /// </summary>
+        private static bool TryParseInvariant(string text, decimal scale, out decimal value)
+        {
+            value = 0;
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            // Scaling to Hz must not overflow decimal, which would otherwise throw.
+            if (number > decimal.MaxValue / scale)
+                return false;
+            value = number * scale;
+            return true;
+        }
+
         private void frequencystep_LostFocus(object sender, RoutedEventArgs e)
         {
             decimal step = GetFreqStep(frequencystep, currten_FRQUnit);
@@ -162,9 +193,10 @@
         private void refreshfreqstep()
         {
             // Stored Hz is divided back into the selected unit, so 2,500,000 shown in MHz reads
-            // 2.5.
-            frequencystep.Text = (FrequencyStep / (decimal)FreqScale[(int)currten_FRQUnit]).ToString();
-            sweepfreqstep.Text = (SweepFrequencyStep / (decimal)FreqScale[(int)CurrentFREQunit2]).ToString();
+            // 2.5. The point is always '.', whatever the regional settings, so the text passes
+            // the input pattern again when the box is read back.
+            frequencystep.Text = (FrequencyStep / (decimal)FreqScale[(int)currten_FRQUnit]).ToString(CultureInfo.InvariantCulture);
+            sweepfreqstep.Text = (SweepFrequencyStep / (decimal)FreqScale[(int)CurrentFREQunit2]).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
